The wrappers that give conversion libraries read-only access to single source values each spell out the same refusal to be written to. The array element, basic and logic manager field wrappers all carry their own copy of the rule and its message, and only one copy explains why it exists. A change to the rule has to be made three times, and a new wrapper could easily miss it. State the rule and its reason once for all three. Reading a value, and the exception and message on an attempted write, must stay exactly as they are now.

Three classes here expose one source value each through IBasicSetting1: SourceArrayElementSetting1, SourceBasicSetting1 and SourceLogicManagerFieldSetting1. Each declares a Value property with a getter that does something specific and a setter that does nothing but throw InvalidOperationException with the text "Cannot set source setting value!!!". The getters are the reason the classes exist. The setters are the same statement written three times.

The repetition has a cost beyond length. Only the array element setter explains itself, saying that conversion libraries must not write to source settings and that writes go through the Target classes. The other two throw with no word of why, so a reader who starts at the basic wrapper sees a bare refusal. If the message or the exception type is ever reworded, three places have to agree, and nothing but care keeps them in step.

The cause is that being read-only is a property of the whole family, while the code has no place that stands for the family. IBasicSetting1 requires a settable Value, so every implementer must write some setter, and each one answers that demand on its own. What is needed is a common parent that answers it once and leaves each wrapper only the question of how its value is obtained.

I therefore introduce an abstract class, SourceReadOnlySetting1, which implements IBasicSetting1. Its Value getter returns the result of a protected abstract ReadValue method, and its setter holds the single throw together with the comment that gives the reason. The three wrappers derive from it and override ReadValue with the bodies their getters have today. A fourth wrapper built on this parent would get the refusal without writing anything, and the compiler would insist that it supply a read.

A smaller step would be a static helper that builds or throws the exception. That puts the message in one place, but it still leaves three properties with three setters, each of which has to remember to call it. The rule would be shared by convention and not by structure, which is most of the present weakness over again.

A larger step would be a single wrapper class that takes a delegate for the read. I do not want that, because the rest of the program constructs SourceBasicSetting1 by name, passing it the result of an as cast to IBasicParameter, and the other wrappers are public as well. Their names and constructors have to survive, so the delegate version would end up with the same three classes plus one more layer between them and the source.

I also considered moving the _setting field up into the parent. The three fields have different types, IArrayParameter, IBasicParameter and ILogicManagerParameter, so the parent would need a type parameter that serves nothing except storage. Two of the wrappers carry an index next to it as well. Likewise, the array element and basic reads both end in ConvertToPrimitive, but they reach the descriptor by different routes, and the logic manager field does not use one in its read at all. Those differences are real, so each class keeps its own fields and its own read.

Take an array parameter whose texts are "10", "20" and "30", wrapped at index 2. Today, reading Value passes "30" to the element descriptor's ConvertToPrimitive and returns the result. Afterwards the inherited getter calls ReadValue, which passes the same "30" to the same method. If the text at that index becomes "35" between two reads, the second read converts "35" in both versions, since the parent stores nothing. Assigning 5 to Value throws InvalidOperationException with "Cannot set source setting value!!!" before and after. A logic manager field wrapper made with index 4 returns logicManagerValue[4] from the current value in either form.

The awkward inputs need to keep their present behaviour too. Because SourceBasicSetting1 is handed the result of an as cast, it can be built around null. Reading it then fails with a NullReferenceException when _setting is dereferenced, and that still happens at the read and not in the constructor, because the constructor is untouched. Writing to it gives the InvalidOperationException, since the setter never looks at the wrapped parameter, and the shared setter does not look at it either. The same goes for a descriptor that is not a basic one, where the cast yields null and the read fails as it does now.

Accessibility settles one detail. The three wrappers are public, and C# does not allow a public class to have a less accessible base, so SourceReadOnlySetting1 has to be public. ReadValue is protected, so code holding a wrapper still sees only Value as the way to the data. Value itself stays non-virtual, which means a derived class cannot override the setter and quietly reopen writing for callers who go through the parent or the interface.

For code that uses the wrappers, very little moves. They still convert to IBasicSetting1, now through the parent, and Value is still found on each of them as an inherited member. Two differences could be observed: there is one more public type in the namespace, and reflection restricted to members declared directly on a wrapper would no longer find Value there. I think it unlikely that anything relies on the latter, but a quick search for reflection over these types is worth doing.

A test should pin the write rule for all three wrappers, checking both the exception type and the exact message, and should include a basic wrapper built around null to show that the refusal does not depend on the source. For reads, it should change the underlying text between two gets of the same wrapper and expect the second get to reflect the change, which guards against anyone later adding storage to the shared parent. One read per wrapper with a known index or text covers the rest.

@@ -13,24 +13,16 @@
 
 namespace Obtanix.Settings
 {
-    public class SourceArrayElementSetting1 : IBasicSetting1
-    {
-        private readonly IArrayParameter _setting;
-        private readonly uint _index;
-
-        public SourceArrayElementSetting1(IArrayParameter setting, uint index)
-        {
-            _setting = setting;
-            _index = index;
-        }
-
+    // Base of the wrappers that expose a single source value. Derived classes only say how the
+    // value is read; the refusal to write is stated here once for all of them.
+    public abstract class SourceReadOnlySetting1 : IBasicSetting1
+    {
         public IConvertible Value
         {
             get
             {
-                // The element text is read on each get and converted by the element type's
-                // descriptor.
-                return DataTypeDescriptor.ConvertToPrimitive(_setting.TextValue[_index]);
+                // Nothing is stored here, so each get reads the source again.
+                return ReadValue();
             }
             set
             {
@@ -40,6 +32,27 @@
             }
         }
 
+        protected abstract IConvertible ReadValue();
+    }
+
+    public class SourceArrayElementSetting1 : SourceReadOnlySetting1
+    {
+        private readonly IArrayParameter _setting;
+        private readonly uint _index;
+
+        public SourceArrayElementSetting1(IArrayParameter setting, uint index)
+        {
+            _setting = setting;
+            _index = index;
+        }
+
+        protected override IConvertible ReadValue()
+        {
+            // The element text is read on each get and converted by the element type's
+            // descriptor.
+            return DataTypeDescriptor.ConvertToPrimitive(_setting.TextValue[_index]);
+        }
+
         private Sid.Descriptors.IBasicDataTypeDescriptor DataTypeDescriptor
         {
             get
@@ -81,7 +94,7 @@
         }
     }
 
-    public class SourceBasicSetting1 : IBasicSetting1
+    public class SourceBasicSetting1 : SourceReadOnlySetting1
     {
         private readonly IBasicParameter _setting;
 
@@ -90,22 +103,15 @@
             _setting = setting;
         }
 
-        public IConvertible Value
-        {
-            get
-            {
-                // The result of the as cast is used directly, so the parameter's descriptor must
-                // be a basic data type descriptor.
-                return (_setting.Descriptor.DataTypeDescriptor as Sid.Descriptors.IBasicDataTypeDescriptor).ConvertToPrimitive(_setting.TextValue);
-            }
-            set
-            {
-                throw new InvalidOperationException("Cannot set source setting value!!!");
-            }
-        }
-    }
-
-    public class SourceLogicManagerFieldSetting1 : IBasicSetting1
+        protected override IConvertible ReadValue()
+        {
+            // The result of the as cast is used directly, so the parameter's descriptor must
+            // be a basic data type descriptor.
+            return (_setting.Descriptor.DataTypeDescriptor as Sid.Descriptors.IBasicDataTypeDescriptor).ConvertToPrimitive(_setting.TextValue);
+        }
+    }
+
+    public class SourceLogicManagerFieldSetting1 : SourceReadOnlySetting1
     {
         private readonly ILogicManagerParameter _setting;
         private readonly uint _fieldIndex;
@@ -117,19 +123,12 @@
         }
 
 
-        public IConvertible Value
-        {
-            get
-            {
-                // The field is read by its index from the parameter's current logic manager value
-                // each time Value is read.
-                var logicManagerValue = _setting.Value as LogicManagerValue;
-                return logicManagerValue[_fieldIndex];
-            }
-            set
-            {
-                throw new InvalidOperationException("Cannot set source setting value!!!");
-            }
+        protected override IConvertible ReadValue()
+        {
+            // The field is read by its index from the parameter's current logic manager value
+            // each time Value is read.
+            var logicManagerValue = _setting.Value as LogicManagerValue;
+            return logicManagerValue[_fieldIndex];
         }
 
 
